Undoing a change to a floor plan member puts its name and own fields back, but not its parent when the object has since moved. It stays under the new parent, or stays attached when the record says it had none. Undo should return the object to the recorded parent, or detach it, hierarchy included. Records that carry no parent information, or whose parent no longer exists, should leave the parent alone.

Restore only looks at the recorded parent when the object has none at the moment: the test is o.ParentObject == null together with a non-empty mParentID. That suits bringing back a deleted object, but it ignores an object that is alive under a different parent. The name and the fields go back while the parent does not, so the object ends up in a mix of the old and the new state.

Take a record whose mParentID is "fp1" and an object that now sits under "fp2". Under the present lines the first half of the test is false, nothing is looked up, and the object stays under "fp2". With the new lines the current ID "fp2" differs from "fp1", the parent is found and assigned, and the object goes back. Take next a record with an empty mParentID and the same object: today it stays under "fp2", and afterwards ParentObject becomes null. When both IDs are equal I return early, so an ordinary undo of a field change does not assign the parent again and should not disturb any ordering that depends on it.

Detaching needs a second correction. NotifyParentChanged moves the transform only when parentObject is not null, so a detached object would keep hanging in the hierarchy from its former parent. I add the remaining branch, which sets transform.parent to null. This applies to every detachment that reaches this method, not just undo, and it is the same rule: the transform follows the parent. I am assuming that the ParentObject setter accepts null and calls this hook afterwards; the existing null test suggests so, but it still has to be checked in the base class.

An empty mParentID is ambiguous, though. DeseriallizeFromJson also produces it when the JSON has no "pID" at all, and such a record says nothing about the parent. Treating it as "no parent" would detach objects that are left alone today. I therefore remember whether the key was there, and skip the parent when it was not. Storing null instead would also tell the cases apart, but it would change the value kept in mParentID, which other code probably reads through the memento. A flag leaves that value and the JSON form as they are. If the recorded parent can no longer be found, I keep the current one, since detaching the object would match neither state.

CubePolygon, HeatmapObj and Line all derive from FloorPlanMember, so the correction belongs here and not in each of them. A test should move an object from one floor plan to another and restore the earlier record, checking both ParentObject and the transform. It should also restore a parentless record onto an attached object, restore one deserialized without "pID", and restore one that names a parent that has gone; the last two must leave the parent untouched.

@@ -42,6 +42,10 @@
             {
                 transform.parent = parentObject.transform;
             }
+            else
+            {
+                transform.parent = null;
+            }
         }
 
         public override void Clear()
@@ -130,6 +134,8 @@
             private string mName;
             private int mType;
             private string mTypeName;
+            // False when the record was read from JSON that says nothing of the parent.
+            private bool mParentRecorded = true;
 
             protected MemberMemento(FloorPlanMember o)
             {
@@ -171,17 +177,38 @@
             public void DeseriallizeFromJson(JsonData jsonData)
             {
                 mID = jsonData["id"].ToString();
-                mParentID = jsonData.ContainsKey("pID") ? jsonData["pID"].ToString() : string.Empty;
+                mParentRecorded = jsonData.ContainsKey("pID");
+                mParentID = mParentRecorded ? jsonData["pID"].ToString() : string.Empty;
                 mName = jsonData.ContainsKey("name") ? jsonData["name"].ToString() : null;
                 ReadFields(jsonData);
             }
 
+            /// <summary>
+            /// Puts the object back under the recorded parent, or detaches it if it had none.
+            /// A parent that no longer exists leaves the object where it is.
+            /// </summary>
+            private void RestoreParent(FloorPlanMember o)
+            {
+                string currentID = o.ParentObject != null ? o.ParentObject.ID : string.Empty;
+                if (!mParentRecorded || mParentID == currentID)
+                {
+                    return;
+                }
+                if (string.IsNullOrEmpty(mParentID))
+                {
+                    o.ParentObject = null;
+                    return;
+                }
+                BaseObject parent = ObjectManager.Instance.FindObject<BaseObject>(mParentID);
+                if (parent != null)
+                {
+                    o.ParentObject = parent;
+                }
+            }
+
             public void Restore(FloorPlanMember o)
             {
-                if (o.ParentObject == null && !string.IsNullOrEmpty(mParentID))
-                {
-                    o.ParentObject = ObjectManager.Instance.FindObject<BaseObject>(mParentID);
-                }
+                RestoreParent(o);
                 if (!string.IsNullOrEmpty(mName))
                 {
                     o.name = mName;
